Typed distances ignore any unit the user writes. With a point as decimal separator, "7m" is stored as 0.70, "65m" as 0.65 and "5cm" as 0.50, while "7.23m" fails to parse at all. A wrong best result can slip in unnoticed.

Typed text ending in m or cm, including combined forms such as "7m5cm", should be read as the distance it states. Text without a unit keeps its present shorthand meaning, and so does "1m23". Bindings should also be able to opt in, through a ShowUnit setting that is off by default, to showing measured distances with their unit.

The input side of this converter is built around a shorthand: when the text holds no decimal separator, only its digits are kept and a separator is placed two digits from the end. For bare numbers that is a quick way to enter results, and the comments show 123 becoming 1.23. The trouble is that the same filter throws away letters, so a unit the user took care to write is discarded before anyone looks at it.

Take "7m" with a point as decimal separator. It contains no separator, so the digit filter reduces it to "7", and as the existing comment says, a single digit gets the separator in front and parses as 0.7. Seven metres is stored as seventy centimetres. "65m" goes the same way: two digits, separator inserted at position zero, ".65", stored as 0.65. Nothing complains, which makes it worse than an error.

The opposite failure happens when the user is more precise. "7.23m" does contain the separator, so the whole shorthand block is skipped and the text reaches double.Parse with the letter still attached. That throws a FormatException, and by then the entry state has already been set to Set. So the most explicit way of writing a distance is the one way that does not work.

Centimetres are right only by luck. "723cm" becomes 723 and then 7.23, but "5cm" becomes 0.5 instead of 0.05. The combined form has the same flaw: "7m23cm" yields 7.23, whereas "7m5cm" collapses to "75" and is stored as 0.75. I want all of these to mean what they say, so the unit has to be examined before the digit filter runs.

I considered teaching the shorthand block itself about units, but its rule is precisely that non-digits do not matter, and mixing the two would make both harder to follow. A separate step just ahead of it is cleaner: if the text ends in a unit and the remainder is a proper number, store that distance and return; otherwise carry on exactly as now. Falling through rather than rejecting matters, because it leaves every text I do not understand with the result or exception it gets today.

That fallthrough also protects "1m23", which the comment documents as 1.23. It does not end in a unit, so the new step declines it and the digit filter handles it as before. I am leaving "7m5" alone for the same reason: it could mean 7.05 or 7.50, and guessing is not my job here. The cm suffix has to be tested before the m suffix, since every text ending in cm also ends in m.

Parsing of the numeric part should be strict. I allow surrounding white space and a decimal point in the current culture, but no group separators. In a culture with a decimal point, "7,23m" should not become 723 metres because the comma was taken for grouping. With the strict styles the new step refuses it, and the digit filter still turns it into 7.23. The mirrored case, "7.23m" in a culture with a decimal comma, ends the same way. A one-decimal value with the foreign separator is still misread by the shorthand, but that is how it behaves without a unit as well.

For centimetres I do the sum in centimetres and divide once. "7m23cm" is 7 times 100 plus 23, so 723 divided by 100, which gives the same double as parsing "7.23". Adding 7 and 0.23 could land on a neighbouring double, and results are the sort of value that gets compared for ranking, so I prefer not to introduce that difference.

The new values are then easy to state. "7m" gives 7 instead of 0.7, "65m" gives 65 instead of 0.65, "7.23m" gives 7.23 instead of an exception, "5cm" gives 0.05 instead of 0.5, and "7m5cm" gives 7.05 instead of 0.75. One consequence deserves attention: "723m" is stored as 723, where it used to be 7.23. Someone who habitually appended an m to the shorthand will notice, but honouring the written unit cannot mean anything else. Millimetres are not covered; "723mm" still falls through to the digit filter.

On the display side, Convert simply returns what PrintString produces once a result has been submitted. Now that a unit can be typed, it makes sense to let a view show one, and the text shown in an editable box may well come straight back through ConvertBack. Before this, appending " m" in the converter would have broken that round trip for any value with a decimal separator. I assume PrintString returns just the number for an ordinary distance; that still has to be checked, because extra text in it would not parse with or without the unit.

The unit must not follow everything PrintString returns. The header comment says x and + are stored as -1 and a dash as -2, so a label such as "x m" would be nonsense. Appending only when Value is greater than zero excludes both markers and the zero value. The entry checks ahead of that return remain in place, so nothing is appended when no result has been submitted.

The setting itself becomes a dependency property, since the class already derives from DependencyObject and markup is the natural place to choose it. It defaults to false, so existing bindings show the text they show now. Changing it later does not refresh values already on screen; it is meant to be set where the converter is declared. The header comment needs to mention units, and the note beside the digit filter should say why "7m" no longer arrives there.

Tests should pin the five corrected inputs above, plus upper case and a space before the unit, such as "7.23 M". They should also hold "7", "123", "1m23" and "723cm" to 0.7, 1.23, 1.23 and 7.23, and run "7,23m" and "7.23m" under both a point and a comma culture. For display, a positive value should gain " m" only with ShowUnit on, and a value of -1 or -2 never should. CommandHelper sees the text first, so it is also worth confirming that none of its commands looks like a number with a unit.

@@ -4,7 +4,9 @@
  * localized label named after the entry state when that state is a fail state. ConvertBack finds
  * the Result to edit through the converter parameter and lets CommandHelper try the text as a
  * state command first. Otherwise it stores a number, using -1 for x or + and -2 for a dash, and
- * marks the entry Set.
+ * marks the entry Set. A distance typed with a trailing unit (m, cm or both, as in 7m5cm) is taken
+ * literally; without one, digits are read as a shorthand whose last two digits are centimeters.
+ * With ShowUnit, Convert adds the unit to measured distances.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,10 @@
 
 namespace norririo.Converter
 {
+    /// <summary>
+    /// Converts between a Result and its distance text in meters. Set ShowUnit where the converter
+    /// is declared to display measured distances with their unit.
+    /// </summary>
     public class ResultBestMeterConverter : DependencyObject, IValueConverter
     {
         /// <summary>
@@ -31,6 +37,22 @@
         /// </summary>
         private Result _sourceElement;
 
+        private const string MeterUnit = "m";
+        private const string CentimeterUnit = "cm";
+
+        public static readonly DependencyProperty ShowUnitProperty = DependencyProperty.Register(
+            nameof(ShowUnit), typeof(bool), typeof(ResultBestMeterConverter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Appends the unit to measured distances in Convert. Off by default; changing it does not
+        /// refresh values that are already displayed.
+        /// </summary>
+        public bool ShowUnit
+        {
+            get { return (bool)GetValue(ShowUnitProperty); }
+            set { SetValue(ShowUnitProperty, value); }
+        }
+
 
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,7 +70,12 @@
 
             if (_sourceElement.Entry.AnyResultSubmitted == false) return "";
 
-            return _sourceElement.PrintString();
+            string text = _sourceElement.PrintString();
+
+            // x, + and dash are stored as negative numbers and never get a unit.
+            if (ShowUnit && _sourceElement.Value > 0) return text + " " + MeterUnit;
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,6 +127,16 @@
             if (meters.Contains("-"))
             {
                 res.Value = -2;
+                res.Entry.State = EntryState.Set;
+                return res;
+            }
+
+            // A written unit overrides the shorthand below: "7m" is 7.00 and "5cm" is 0.05. Text
+            // that is not a plain number with a unit is handled as if this check were not here.
+            double distance;
+            if (TryParseWithUnit(meters, out distance))
+            {
+                res.Value = distance;
                 res.Entry.State = EntryState.Set;
                 return res;
             }
@@ -112,7 +149,8 @@
                 //100 --> 1.00      
                 meters = new string(meters.Where(c => char.IsDigit(c)).ToArray());
                 // Only digits are kept, so "1m23" becomes 123 and then 1.23; with a single digit
-                // the separator goes in front, so "7" becomes ".7" and parses as 0.7.
+                // the separator goes in front, so "7" becomes ".7" and parses as 0.7. "7m" does not
+                // get here, because its trailing unit has already been read above.
                 if (meters.Length >= 2)
                     meters = meters.Insert(meters.Length - 2, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 else
@@ -126,5 +164,47 @@
             res.Value = double.Parse(meters);
             return res;
         }
+
+        /// <summary>
+        /// Reads text that ends in m or cm, such as "7.23 m", "723cm" or "7m5cm", as meters.
+        /// Returns false when there is no trailing unit or the rest is not a plain number.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out double meters)
+        {
+            meters = 0;
+            string number = text.Trim();
+
+            // cm has to be checked first, because it ends in m as well.
+            if (number.EndsWith(CentimeterUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - CentimeterUnit.Length);
+
+                double wholeMeters = 0;
+                int split = number.IndexOf(MeterUnit, StringComparison.OrdinalIgnoreCase);
+                if (split >= 0)
+                {
+                    if (!TryParseNumber(number.Substring(0, split), out wholeMeters)) return false;
+                    number = number.Substring(split + MeterUnit.Length);
+                }
+
+                double centimeters;
+                if (!TryParseNumber(number, out centimeters)) return false;
+
+                // Dividing once gives the same double as parsing "7.23" would.
+                meters = (wholeMeters * 100 + centimeters) / 100;
+                return true;
+            }
+
+            if (!number.EndsWith(MeterUnit, StringComparison.OrdinalIgnoreCase)) return false;
+
+            return TryParseNumber(number.Substring(0, number.Length - MeterUnit.Length), out meters);
+        }
+
+        // Group separators are refused, so "7,23m" is not read as 723 where the comma groups digits.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
